The embedded ORB service does not keep its running state consistent. During startup, a state-change handler can read an uptime of some two thousand years, or one dating from an earlier start. Uptime also jumps whenever the system clock is changed. Overlapping Start or Stop calls can launch two server threads, throw, or lose track of a freshly started server, and a waiting Stop keeps a processor core busy.

Uptime should always be the real time since the current start, and Start and Stop should be safe from any thread. Stop must still block until the worker has stopped, and repeated calls must stay harmless.

The service keeps one fact, that it is running, in three separate fields: the thread, the worker and `_startTime`. Start guards on the thread field, while Stop and `IsActive` look at `_embOrbServiceWorker`, and `UpTime` asks `IsActive` before it reads `_startTime`. Nothing ties the three together, so any reader that arrives partway through a transition can see a combination that describes no real state. Most of what is wrong here follows from that.

The clearest case is startup. Start assigns the worker first, then starts the thread, and only afterwards sets `_startTime`. From the moment the worker is assigned, `IsActive` returns true. If the worker raises a state change early in `DoWork`, which it probably does, a subscriber that reads `UpTime` in its handler can get there before the timestamp. On a first start at noon on 1 June 2024 it then subtracts the default `DateTime` from now and gets 739037 days and 12 hours. On a second start the result is less absurd but just as wrong: if the service first started at 10:00, stopped at 10:30 and starts again at 12:00, the handler can read two hours.

The wall clock is a second source of wrong values, because `_startTime` and the subtraction both use `DateTime.Now`, which is local time. Suppose the service starts at 02:30 on the night when clocks go back from 03:00 to 02:00. Forty minutes later the clock shows 02:10 and `UpTime` returns minus twenty minutes. With a `Stopwatch` the same reading is forty minutes, and the startup reading above is a tiny positive span. A monotonic source is the right tool for an elapsed time, and `System.Diagnostics` already supplies it.

Overlapping calls are the third problem. Two threads calling Start together can both find the thread field null and each launch a server thread on the same `_orbServer`. Two overlapping Stop calls can both pass the null check. One of them then sets `_embOrbServiceWorker` to null while the other is still evaluating `_embOrbServiceWorker.IsStopped`, which throws a `NullReferenceException`. Worse, a slow Stop can resume after somebody else has called Start again and clear the fields of the new run, leaving a live server thread that the service no longer knows about.

I want one object to represent one run, so that the state is either absent or complete. A small private `ServiceRun` holds the worker, its thread and a stopwatch that is already ticking, all readonly, and the service keeps a single `_currentRun` reference. Start builds the run completely, attaches the handler, publishes the reference and only then starts the thread. A handler can therefore never see an active service without a valid uptime. Simply moving the `_startTime` assignment above the thread start would cure the startup case alone, and leave both the clock and the overlapping calls as they are.

Start does its check and its publication under a lock, which is enough to make a second simultaneous Start find the run and return. `_currentRun` is volatile, because `IsActive` and `UpTime` read it without the lock. I keep those two free of the lock on purpose: they are exactly what a state-change handler is likely to call, and they need nothing more than one consistent reference. `UpTime` takes that reference once into a local, so a Stop that finishes between the check and the read cannot spoil it.

Stop needs more care, because the obvious version, holding the lock for the whole method, is dangerous. While Stop waits, the worker can still raise state changes, and a handler might call Start. Today that call returns at once, since the thread field is still set. If Stop held the lock during its wait, the handler would block, the worker could not finish, and both would hang. So Stop takes the lock only to fetch the run, releases it while it waits, and takes it again to retire the run. During the wait `_currentRun` is still set, so Start from a handler remains a no-op and `IsActive` remains true, as now.

Fetching the run under the lock has a second use. Start publishes the reference before the thread is started, so a plain read could hand Stop a worker whose thread has not begun. Since Start holds the lock across both steps, Stop cannot obtain the run until the thread has been started. When it retakes the lock, it compares `_currentRun` with the run it waited for, and leaves everything alone if they differ. That protects a run started in the meantime by another caller.

The wait itself is an empty loop over `IsStopped`, which occupies a core for as long as shutdown takes. I replace it with `SpinWait.SpinUntil` on the same condition, which spins briefly and then yields and sleeps between checks. Joining the thread is the tempting alternative, but it waits for `DoWork` to return rather than for `IsStopped`, and whether those coincide still has to be checked in the worker. Keeping the condition keeps the contract. The cost is that Stop may return a few milliseconds later than a tight loop would.

Two limits remain. Every overlapping Stop still asks the worker to stop, as it does now, so a repeated request should be harmless; that is worth confirming in the worker. And a handler that calls Stop on the worker's own thread will probably still wait for itself, which is no different from today. Neither one is made worse, and solving the second would mean letting Stop return early, which breaks its promise to block.

Existing callers need no changes. A device class starts two of these services and later stops both, and a test starts and stops one; the constructor, Start and Stop keep their signatures. The detaching of the handler still comes after the wait, so state changes raised during shutdown are still forwarded. `Dispose` still goes through Stop, and works without a prior Start.

A test should read `UpTime` inside a `ServiceStateChanged` handler during startup, on a first and on a second start, and require a small, non-negative value. Another should call Stop from several threads at once and check that none throws, that `IsActive` is false afterwards and that `UpTime` is zero. A third should call Start from several threads and verify that a single Stop ends the service, followed by a restart that works. The clock case is hard to drive from a test, so I would rely on the choice of `Stopwatch` there.

@@ -12,9 +12,11 @@
     public class EmbeddedOrbService : IDisposable, IEmbeddedOrbService
     {
         private readonly EmbeddedOrbServer _orbServer;
-        private Thread _sollalioThread;
-        private EmbeddedOrbServiceWorker _embOrbServiceWorker;
-        private DateTime _startTime;
+        private readonly object _lifecycleLock = new object();
+
+        // Null while the service is not running. Written under the lock only, but read without it,
+        // so that event handlers can query the service at any time.
+        private volatile ServiceRun _currentRun;
 
         /// <summary>
         /// Constructor of an EmbeddedOrbService.
@@ -29,16 +31,19 @@
         /// </summary>
         public void Start()
         {
-            // A second Start while the service is running does nothing.
-            if (_sollalioThread != null) return;
-            
-            _embOrbServiceWorker = new EmbeddedOrbServiceWorker(_orbServer);
-            _embOrbServiceWorker.ServiceStateChanged += EmbOrbServiceWorkerOnServiceStateChanged;
+            lock (_lifecycleLock)
+            {
+                // A second Start while the service is running does nothing.
+                if (_currentRun != null) return;
 
-            _sollalioThread = new Thread(_embOrbServiceWorker.DoWork) { Name = "Embedded ORB Server" };
-            _sollalioThread.Start();
+                ServiceRun run = new ServiceRun(_orbServer);
+                run.Worker.ServiceStateChanged += EmbOrbServiceWorkerOnServiceStateChanged;
 
-            _startTime = DateTime.Now;
+                // The run is published before its thread starts, so handlers of the first state
+                // change already see an active service with a valid uptime.
+                _currentRun = run;
+                run.Thread.Start();
+            }
         }
 
         private void EmbOrbServiceWorkerOnServiceStateChanged(object sender, ServiceStateChangedEventArgs e)
@@ -61,21 +66,29 @@
         /// </summary>
         public void Stop()
         {
+            ServiceRun run;
+            lock (_lifecycleLock)
+            {
+                run = _currentRun;
+            }
+
             // Calling Stop when the service was never started or is already stopped does nothing.
-            if (_embOrbServiceWorker != null)
+            if (run == null) return;
+
+            run.Worker.Stop();
+            // Stop blocks the caller until the worker reports IsStopped, so state changes
+            // raised while stopping are still logged and forwarded before the handler is
+            // detached. The lock is not held here, because those handlers may call Start.
+            SpinWait.SpinUntil(() => run.Worker.IsStopped);
+
+            lock (_lifecycleLock)
             {
-                _embOrbServiceWorker.Stop();
-                // Stop blocks the caller until the worker reports IsStopped, so state changes
-                // raised while stopping are still logged and forwarded before the handler is
-                // detached.
-                while (!_embOrbServiceWorker.IsStopped)
-                {
-                }
+                // An overlapping Stop may have ended this run already, and a new one may be active.
+                if (_currentRun != run) return;
 
-                _embOrbServiceWorker.ServiceStateChanged -= EmbOrbServiceWorkerOnServiceStateChanged;
-                _embOrbServiceWorker = null;
-                // Clearing the thread lets a later Start create a new worker and thread.
-                _sollalioThread = null;
+                run.Worker.ServiceStateChanged -= EmbOrbServiceWorkerOnServiceStateChanged;
+                // Clearing the run lets a later Start create a new worker and thread.
+                _currentRun = null;
             }
         }
 
@@ -84,7 +97,7 @@
         /// </summary>
         public bool IsActive()
         {
-            if (_embOrbServiceWorker != null) return true;
+            if (_currentRun != null) return true;
             return false;
         }
 
@@ -97,11 +110,12 @@
             {
                 // A stopped or never-started service reports an uptime of zero rather than the
                 // time since an earlier start.
-                if (!IsActive())
+                ServiceRun run = _currentRun;
+                if (run == null)
                 {
                     return new TimeSpan();
                 }
-                return DateTime.Now.Subtract(_startTime);
+                return run.UpTime.Elapsed;
             }
         }
 
@@ -111,5 +125,22 @@
             Stop();
             GC.SuppressFinalize(this);
         }
+
+        /// <summary>
+        /// One run of the service, from a Start to the Stop that ends it.
+        /// </summary>
+        private sealed class ServiceRun
+        {
+            public readonly EmbeddedOrbServiceWorker Worker;
+            public readonly Thread Thread;
+            public readonly Stopwatch UpTime;
+
+            public ServiceRun(EmbeddedOrbServer orbServer)
+            {
+                Worker = new EmbeddedOrbServiceWorker(orbServer);
+                Thread = new Thread(Worker.DoWork) { Name = "Embedded ORB Server" };
+                UpTime = Stopwatch.StartNew();
+            }
+        }
     }
 }
